Whether the boat counts as flying depends on one height threshold, `flyingBuffer` above the constraint target. A boat that hovers or bobs around that height crosses it back and forth, so the player's override keeps switching between following on y and z and following on z only, and the player jitters.

I want an optional hysteresis band: once flying, the boat stays flying until it sinks a set distance further. Taking off should still need the full `flyingBuffer`. The default must leave today's behaviour unchanged, and the inspector should not accept a band that makes no sense.

Each LateUpdate, EvaluateOverrideMovement sets BoatVars.IsBoatFlying from a single comparison, tempTrans.position.y - flyingBuffer > constraint.target.transform.position.y, whenever the boat is on a path. That flag then chooses between Y_AND_Z and Z_ONLY when the player is not in the leave-path trigger case. ApplyMovementOverride turns the choice into the y flag passed to OnUpdateMovementOverride. The same threshold is used for taking off and for landing. Any boat whose height sits near flyingBuffer above the target therefore flips the flag on the frames where it crosses.

Here is a concrete case with the default flyingBuffer of 10 and a target at y 14. A boat at y 24.1 gives 14.1 > 14, so it is flying and the override is Y_AND_Z. The next frame it is at 23.9, which gives 13.9 > 14, false, and the override is Z_ONLY. Small bobbing from a path or from physics is enough to toggle the player's y-following every frame. The usual cure is hysteresis: use a higher bar to enter a state and a lower bar to leave it.

I am adding a public float, flyingHysteresis, that defaults to 0. While the boat is flying, the landing threshold becomes flyingBuffer minus the band. When it is not flying, the threshold stays at flyingBuffer. With a band of 4 in the example, the boat takes off above y 24. It then stays flying until y - 6 > 14 fails, which means until it is no more than 6 above the target. At y 23 the current code says Z_ONLY, but the new code says 17 > 14, still flying, Y_AND_Z. At y 19 both say not flying. Coming back up to 23 after landing gives Z_ONLY again, because take-off needs the full buffer.

A default of 0 keeps the old result exactly. I compute the threshold as flyingBuffer minus a clamped band of 0, and I keep the comparison in its original shape, position minus threshold against the target height. I deliberately do not rearrange it into a height difference compared with a buffer, because that could round differently in floats near the boundary. Scenes that never set the field, and instances built with AddComponent, behave as before. That includes the existing tests, which build a BoatController and assert Z_ONLY and NONE choices.

The state needs a memory of the previous evaluation. BoatVars.IsBoatFlying looks like the obvious source, but it is shared state and it is only written inside the on-path branch. When the boat leaves the path, the else branch sets overrideOption to NONE and leaves IsBoatFlying at whatever it was. A boat that left a path while airborne would therefore enter the next path already considered flying, with the lowered bar. I could clear IsBoatFlying off the path, but other code probably reads that flag, and changing its value off the path is a visible change nobody asked for. So I keep a private wasFlying in the controller. The on-path branch writes it and then copies it into BoatVars.IsBoatFlying, and the off-path branch clears it so a new path starts from the full take-off threshold. BoatVars.IsBoatFlying itself still gets written exactly where and when it did before.

I also considered a time-based debounce, where the boat must stay below the threshold for some duration before landing. It depends on frame timing and would need its own timer state and reset rules. A height band matches how flying is already defined, as a distance above the target, and it gives the same answer for the same positions regardless of frame rate. That keeps it easy to test.

The band only makes sense between 0 and flyingBuffer. A negative band would raise the landing bar above the take-off bar, and the state could then flip on the very frame after take-off. A band larger than flyingBuffer would let the boat count as flying while below its target. I clamp in two places. The new EvaluateFlying method clamps when it uses the value, because tests and scripts set fields directly and never trigger OnValidate. An OnValidate clamps the serialized value so the inspector shows what is actually used. If flyingBuffer is itself negative, the upper bound is floored at 0 so Mathf.Clamp never gets min greater than max.

The flying calculation moves into EvaluateFlying, placed right after EvaluateOverrideMovement. It still reads tempTrans, which LateUpdate assigns before the evaluation, so the ordering comment there stays true. The flying comment in EvaluateOverrideMovement needs the hysteresis example added to the existing one. The header comment gets a sentence about the separate landing height. Nothing changes in ApplyMovementOverride, ApplyOverrideRotation, the trigger branches or the OverrideOption enum. The trigger branches still run after the flying evaluation and still take precedence over it, exactly as now, so wasFlying is updated every on-path frame even when a trigger branch decides the option.

A test should pin the sequence. With flyingBuffer 10, flyingHysteresis 4 and a target at 14, move the boat through y 25, 23, 19 and then 23 again. It should be Y_AND_Z, Y_AND_Z, Z_ONLY, Z_ONLY, and under the old behaviour the second step would be Z_ONLY. A second test takes a flying boat off the path, puts it back at y 23, and expects Z_ONLY. A third test checks that with the default band the old boundary still holds: 24.1 flies and 23.9 does not.

@@ -4,7 +4,8 @@
  * BoatVars flags. ApplyMovementOverride then passes the boat position with matching axis flags and
  * sets IsPlayerFollowingBoat. ApplyOverrideRotation copies boatRotation while the player is
  * aboard. The order matters because ApplyMovementOverride reads the option chosen in the same
- * frame.
+ * frame. Taking off always needs flyingBuffer; with a flyingHysteresis set, a flying boat only
+ * lands once it sinks that much lower, so hovering near the threshold does not flicker.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 
 	public float flyingBuffer = 10.0f;
 
+	// Once the boat counts as flying, it has to sink this much further below flyingBuffer before
+	// it counts as landed again. Zero keeps a single threshold for taking off and landing.
+	public float flyingHysteresis = 0.0f;
+
+	// Whether the previous on-path evaluation found the boat flying; cleared when it leaves the path.
+	private bool wasFlying = false;
+
 	private bool[] axisToOverride = new bool[3];
 
 	void Start() {
@@ -37,6 +45,11 @@
 		playerController = player.GetComponent<SideScrollPlayerController>();
 		
 		boatOffset = player.transform.position - transform.position;
+	}
+
+	void OnValidate() {
+		// The band can neither raise the landing height nor drop it below the target itself.
+		flyingHysteresis = Mathf.Clamp(flyingHysteresis, 0.0f, Mathf.Max(0.0f, flyingBuffer));
 	}
 
 	void ApplyMovementOverride() {
@@ -62,8 +75,11 @@
 	void EvaluateOverrideMovement() {
 		if (BoatVars.IsBoatOnPath) {
 			// Flying means more than flyingBuffer above the constraint target: with the default
-			// 10, a boat at y 25 over a target at y 14 is flying, since 15 > 14.
-			BoatVars.IsBoatFlying = tempTrans.position.y - flyingBuffer > constraint.target.transform.position.y;
+			// 10, a boat at y 25 over a target at y 14 is flying, since 15 > 14. With a
+			// flyingHysteresis of 4 that boat then stays flying until it is no more than 6 above
+			// the target, so bobbing around the threshold no longer flips the override each frame.
+			wasFlying = EvaluateFlying();
+			BoatVars.IsBoatFlying = wasFlying;
 
 			// Player in a trigger but not aboard: NONE frees them if the path allows leaving, else
 			// only z stays locked; this and the next branch differ only in IsBoatInTrigger and
@@ -87,7 +103,19 @@
 			}
 		} else {
 			overrideOption = OverrideOption.NONE;
+			// Flying is not evaluated off the path, so the next path starts from the take-off threshold.
+			wasFlying = false;
 		}
+	}
+
+	bool EvaluateFlying() {
+		// Taking off always needs the full flyingBuffer; staying airborne only needs what is left
+		// of it after the hysteresis band.
+		float threshold = flyingBuffer;
+		if (wasFlying) {
+			threshold -= Mathf.Clamp(flyingHysteresis, 0.0f, Mathf.Max(0.0f, flyingBuffer));
+		}
+		return tempTrans.position.y - threshold > constraint.target.transform.position.y;
 	}
 	
 	void ApplyOverrideRotation() {
